The owner-drawing sample turns on automatic node height, yet every node reports the same 20 by 20 size. The option shows nothing, and the sample's rows are 50 identical unlabeled blocks. Each node should carry its own block height, so red and green rows visibly differ in size. Each block should also show the name of its color next to it, and the measured node width should account for that label. Hiding the label should give back the plain solid block. That makes the sample a real demonstration of custom measuring and drawing.

Today the nested control in this sample binds to the node's `Color` value through `DataFieldName = "Color"`. `MeasureSize` returns a hard-coded `new Size(20, 20)`, and `Draw` fills `pContext.Bounds` with a solid brush of that color. `InitializeData` sets `tvSampleContent.Options.Node.AutoNodeHeight = true` right before adding 50 nodes. Because every node measures 20 by 20, automatic node height has nothing to adapt to, and every row comes out the same height. The sample switches on a feature it never exercises.

There is a second gap. The sample's description says the control can "show custom content", but a colored square is about the least content possible. Nothing on screen tells a reader what is being drawn, and the measure step never depends on the node at all. It ignores `pNode` completely. So the sample doesn't show the main point of owner drawing, which is that measuring and painting both follow the node's data.

I want the control to do three things. It should measure each node from its own data, giving it a per-node block height and a width that fits a text label. It should paint a swatch plus the color's name. And it should let the label be switched off, which returns to the old full-bounds fill. The data side gets one new property on `NodeWithColor`, a `BlockHeight` integer. The loop in `InitializeData` then sets red nodes to 32 and green nodes to 20, so the difference between them becomes visible.

One option is a second bindable value read through the same `GetValue<T>` route. The control has only one `DataFieldName`, though, and that name has to stay "Color" to match the property. A second lookup name would need API on the base class that I'd rather not assume. `NodeWithColor` and `MyNodeControl` are both nested in the sample class, so the control can see the node type directly. A cast with `as` is simpler and honest for a sample. Nodes that are not `NodeWithColor`, and nodes whose `BlockHeight` is below the minimum, fall back to 20. An unset `BlockHeight` of 0 therefore keeps today's 20-pixel height.

For text, `TextRenderer.MeasureText` and `TextRenderer.DrawText` come from System.Windows.Forms, which the file already imports. `MeasureText` also needs no `Graphics`, so I don't have to assume what `pContext` offers during measuring. For the font I use `System.Windows.Forms.Control.DefaultFont`, fully qualified so it can't collide with anything named `Control` in the tree-view namespaces. A static font also needs no disposal. The text color is `SystemColors.WindowText`, from System.Drawing. `Math.Max` and `Math.Min` need `using System;`, so that import has to be added.

Measuring works like this. With the label off, the size is `SwatchWidth` (20) by the block height, so a node with no `BlockHeight` still measures exactly 20 by 20, as today. With the label on, the width is 20 plus a `TextSpacing` of 4 plus the measured text width. The height is the larger of the block height and the text height, so a tall font can never clip the label.

For drawing, I assume `pContext.Bounds` is a `Rectangle`, which is probably so given how it is passed to `FillRectangle`. With the label off, the swatch is the full bounds, exactly today's fill. With the label on, the swatch is the leftmost `Math.Min(20, bounds.Width)` pixels at full height. The text rectangle starts 4 pixels right of the swatch and takes the rest of the width. If that width is zero or negative, for example when the tree gives the control less room than it asked for, I skip the text. Otherwise I draw it left-aligned, vertically centred, with `EndEllipsis`, so a squeezed column truncates cleanly instead of spilling over. The brush is still created and disposed in a `using` block around the fill, as before.

The label text comes from a small helper. A named color such as `Color.Red` reports `IsNamedColor` as true, so its `Name` "Red" is shown. Other colors are shown as `#RRGGBB` built from `R`, `G` and `B`. An empty color gets "(none)". That case matters because `GetValue<Color>` probably returns the default for a node that carries no `Color` value, and the default reports `IsEmpty`. Without this check it would be shown as a meaningless hex string.

Take index 0 as a first example. It is a red node, since 0 % 3 == 0. Today it measures 20 by 20 and is filled solid red across its bounds. With the new code it gets `BlockHeight` 32 and the label "Red". Its width becomes 20 + 4 + the measured width of "Red", and its height becomes Max(32, text height). With the default font that text height is well under 32, so the height is 32. The row is therefore taller than a green one, and automatic node height finally has something to act on.

Now index 1, a green node. Today it is also 20 by 20. With the new code it has `BlockHeight` 20 and the label "Green". Its height is Max(20, text height), probably 20 with the default font. Its width is 24 plus the width of "Green", so slightly wider than the red node's because the word is longer. The 17 red and 33 green counts from the loop comment don't change. Only the heights come in addition, and that comment needs updating to say so.

I'm keeping the public surface compatible. `MyNodeControl` keeps its constructor and still sets `DataFieldName = "Color"`. `NodeWithColor.Color` is unchanged. The new `ShowColorName` property defaults to true in the constructor, which makes labelling the sample's default behaviour. `SampleOwnerDrawing` is still built through its parameterless constructor elsewhere in the program, and that keeps working unchanged. The `Description` string stays as it is; "custom content" now describes the sample better than before.

Some comments become false and must be fixed. The header comment says each node is painted as a solid block and the control "fills its drawing bounds". The `MeasureSize` comment says every node reports 20 by 20 whatever its color. The `Draw` comment talks about "the fill" only. The loop comment mentions only colors. All of these get rewritten to describe the swatch, the label and the per-node height. The comment on switching on automatic height remains true as written.

For testing, I'd pin down measurement more than pixels. A `NodeWithColor` with `BlockHeight` 0 and the label off should measure exactly 20 by 20. With `BlockHeight` 32 it should measure 20 by 32. With the label on, the width should be at least 24 plus the `MeasureText` width of the color name. A color built from ARGB values that isn't a named color should produce a `#RRGGBB` label, and an empty color should produce "(none)".

On the drawing side, a bounds rectangle narrower than 24 pixels shouldn't throw and shouldn't draw text, only the clipped swatch. A check of the sample data should confirm that indexes divisible by 3 get red with height 32 and all others get green with height 20.

@@ -1,9 +1,12 @@
 /*
- * Demonstrates custom node drawing: a nested node control paints each node as a solid block in the
- * color stored on that node. NodeWithColor holds the color. MyNodeControl reads it through the
- * binding name "Color" and fills its drawing bounds with it. InitializeData attaches the control
- * to the tree, turns on automatic node height and adds 50 colored nodes.
+ * Demonstrates custom node drawing: a nested node control paints each node as a color swatch in the
+ * color stored on that node, followed by the name of that color. NodeWithColor holds the color and
+ * the height of its block. MyNodeControl reads the color through the binding name "Color", measures
+ * each node from its block height and label, and draws the swatch and label into its bounds.
+ * InitializeData attaches the control to the tree, turns on automatic node height and adds 50
+ * colored nodes of two different heights.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,32 +23,68 @@
         class MyNodeControl : BindableControl
         {
             #region ctorInit
+            private const int SwatchWidth = 20;
+            private const int MinimumHeight = 20;
+            private const int TextSpacing = 4;
+
             public MyNodeControl()
             {
                 // The value is looked up by this name, so it has to match the NodeWithColor.Color
                 // property.
                 DataFieldName = "Color";
-            }
+                ShowColorName = true;
+            }
+
+            /// <summary>
+            /// When true, the name of the color is drawn to the right of the swatch. When false,
+            /// the whole drawing bounds are filled with the color.
+            /// </summary>
+            public bool ShowColorName { get; set; }
             #endregion ctor & Initialization
 
             #region Render Methods
 
             protected override Size MeasureSize(Node pNode, DrawContext pContext)
             {
-
-                // Every node reports the same 20 by 20 size, whatever its color.
-                return new Size(20, 20);
+                // The height comes from the node's own block height, so automatic node height
+                // gives rows of different sizes.
+                int height = GetBlockHeight(pNode);
+                if (!ShowColorName)
+                    return new Size(SwatchWidth, height);
+
+                // The label sits next to the swatch; the node grows to fit both.
+                Size textSize = TextRenderer.MeasureText(GetColorText(GetColor(pNode)), TextFont);
+                return new Size(SwatchWidth + TextSpacing + textSize.Width, Math.Max(height, textSize.Height));
             }
 
             protected override void Draw(Node pNode, DrawContext pContext)
             {
                 Color color = GetColor(pNode);
+                Rectangle bounds = pContext.Bounds;
+                // Without a label the swatch covers the whole bounds; with one it keeps to the left.
+                Rectangle swatch = ShowColorName
+                    ? new Rectangle(bounds.X, bounds.Y, Math.Min(SwatchWidth, bounds.Width), bounds.Height)
+                    : bounds;
+
                 // A new brush is created on each draw call and disposed by the using block once
-                // the fill is done.
+                // the swatch is filled.
                 using (SolidBrush br = new SolidBrush(color))
                 {
-                    pContext.Graphics.FillRectangle(br, pContext.Bounds);
+                    pContext.Graphics.FillRectangle(br, swatch);
                 }
+
+                if (!ShowColorName)
+                    return;
+
+                Rectangle textBounds = new Rectangle(swatch.Right + TextSpacing, bounds.Y,
+                    bounds.Width - swatch.Width - TextSpacing, bounds.Height);
+                // No room left for the label when the column is narrower than the swatch.
+                if (textBounds.Width <= 0)
+                    return;
+
+                TextRenderer.DrawText(pContext.Graphics, GetColorText(color), TextFont, textBounds,
+                    SystemColors.WindowText,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             }
             #endregion Render Methods
 
@@ -55,6 +94,29 @@
             {
                 // Reads the node's value for the "Color" binding name as a Color.
                 return GetValue<Color>(pNode);
+            }
+
+            private static Font TextFont
+            {
+                get { return System.Windows.Forms.Control.DefaultFont; }
+            }
+
+            private static int GetBlockHeight(Node pNode)
+            {
+                // Nodes without their own height, or with a smaller one, keep the minimum height.
+                NodeWithColor colored = pNode as NodeWithColor;
+                if (colored == null || colored.BlockHeight < MinimumHeight)
+                    return MinimumHeight;
+                return colored.BlockHeight;
+            }
+
+            private static string GetColorText(Color color)
+            {
+                if (color.IsEmpty)
+                    return "(none)";
+                if (color.IsNamedColor)
+                    return color.Name;
+                return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
             }
             #endregion Logic Draw & Mouse Vents ...
         }
@@ -68,6 +130,11 @@
             /// Named to match the DataFieldName set in MyNodeControl's constructor.
             /// </summary>
             public Color Color { get; set; }
+
+            /// <summary>
+            /// Height of the drawn block in pixels. Values below 20 fall back to 20.
+            /// </summary>
+            public int BlockHeight { get; set; }
         }
 
         public SampleOwnerDrawing()
@@ -91,12 +158,18 @@
             {
                 //Create new node
                 NodeWithColor node = new NodeWithColor();
-                // Every third index from 0 gets red: indexes 0, 3 and so on up to 48 give 17 red
-                // nodes, and the other 33 are green.
+                // Every third index from 0 gets a tall red block: indexes 0, 3 and so on up to 48
+                // give 17 red nodes of height 32, and the other 33 are green with height 20.
                 if (i % 3 == 0)
+                {
                     node.Color = Color.Red;
+                    node.BlockHeight = 32;
+                }
                 else
+                {
                     node.Color = Color.Green;
+                    node.BlockHeight = 20;
+                }
 
                 //Add to treeview
                 node.AttachTo(tvSampleContent);
